A customer credit holds one primary sales rep and a separate list of alternate reps, but nothing relates the two. Replacing the primary rep with someone who is already an alternate leaves that person on the credit twice, and the outgoing rep is lost unless the caller moves them by hand. Callers need to list everyone on a credit once, primary first, and to check whether a given rep is on it. They also need to replace the primary rep with the alternates kept consistent, choosing whether the outgoing rep stays as an alternate. Plain property assignment must keep working.

The credit stores its sales reps in two independent auto-properties. SalesRepresentative holds one SalesRepresentativeDto, and AltSalesReps holds a List of the same type. Both have plain getters and setters, so assigning one has no effect on the other, and no rule says that the primary rep should be absent from the alternates. Every caller that cares about the relationship has to enforce it itself.

The weakness shows when the primary rep is replaced. Take a credit whose primary rep has Id 4 and whose alternates have Ids 7 and 9. If a caller assigns rep 7 to SalesRepresentative today, the primary becomes 7 and the alternates are still 7 and 9. Rep 7 is now on the credit in both roles, and rep 4 is no longer on it at all, although the caller may only have meant to swap the two.

Reading has the same gap. Code that wants everyone who works on the credit has to combine a single nullable reference with a list that may be null, and then remove duplicates. Code that asks whether one rep is involved has to look in both places. Neither task is hard, but each caller can forget a different part of it, and the model already owns both properties.

I want three members on the model. GetSalesRepresentatives returns the combined list, HasSalesRepresentative answers the membership question for an Id, and ChangeSalesRepresentative replaces the primary rep and adjusts the alternates in the same call. Together they cover reading, checking and changing, which is everything the pair of properties needs.

The obvious alternative is to put the logic into the setter of SalesRepresentative. I reject it because an object initializer or a mapper assigns properties in whatever order it is written. A setter that edits AltSalesReps would then give different results depending on whether the list is assigned before or after the primary rep. Loading a stored credit could also silently change its alternates. An explicit method leaves plain assignment exactly as it is and makes the adjustment a deliberate act.

Whether the outgoing rep should stay is a business decision that the model cannot make, so ChangeSalesRepresentative takes a keepPreviousAsAlt argument. I default it to false because that is closest to a plain assignment, where the old primary rep is simply replaced. A caller who wants a handover with the old rep still involved passes true and gets the old rep at the front of the alternates.

With the same starting credit, ChangeSalesRepresentative called with rep 7 and true gives primary 7 and alternates 4 and 9. GetSalesRepresentatives then returns 7, 4, 9. Called with rep 7 and the default, it gives primary 7 and the single alternate 9, and HasSalesRepresentative(4) returns false. In both cases rep 7 appears once, which plain assignment does not achieve.

The filter on the alternates removes both the incoming rep and the outgoing one before anything is inserted. Removing the outgoing rep matters for credits that are already inconsistent. If rep 4 is primary and also listed as an alternate, keeping rep 4 must not produce two entries, and dropping rep 4 must not leave a stale one behind. One filter handles both cases, and the insertion afterwards only decides whether rep 4 comes back.

Passing the rep who is already primary should not move that rep into the alternates. The insertion therefore also requires that the previous Id differs from the new one. With primary 4 and alternates 7 and 9, changing to rep 4 with true leaves the Ids as they are. Passing null is allowed and clears the primary rep; with true, the old rep becomes an alternate, so a credit can be left without a primary rep and still remember who handled it.

AltSalesReps can be null, because the constructor does not create it. I keep null when there is nothing to store: a credit with primary 4 and no alternates list, changed to rep 5 with the default, still has a null list. Turning null into an empty list could matter to whatever receives the credit, since the mapper passes AltSalesReps on as it stands. Only when the old rep has to be kept does the method create a list, here containing just rep 4. The constructor comment says these lists stay null until assigned, so it needs to mention this case.

I build a new list instead of modifying the existing one in place. The mapper hands over the same list reference it finds on the model, so another object probably shares that list in some flows, and removing entries from it would change that object as well. Assigning a fresh list keeps the effect on this credit. The cost is that code holding the old list reference does not see the change, which I consider the safer of the two surprises.

Comparison is by Id and not by reference. Two SalesRepresentativeDto instances for the same person may come from different requests, and the Id is what SalesRepresentativeId already exposes. In GetSalesRepresentatives the HashSet uses nullable long values, so it accepts the Id without any conversion code. When the same Id appears twice, the first instance wins, which means the primary rep's instance is preferred over an alternate's. That method only reads, so an inconsistent credit is reported cleanly but not repaired.

I make the combined list a method and not a property because it builds a new list on each call, and because a further public property could probably be picked up by serialization or binding code that walks the model. The return type is IReadOnlyList, which signals that adding to the result does not add a rep to the credit. The comments on SalesRepresentative and AltSalesReps should point to the new method, since those are the places where someone is about to assign the value directly, and the summary at the top of the file should mention all three members.

Tests should pin down the swap with rep 7 for both values of keepPreviousAsAlt, including the order of the alternates. They should also cover a rep listed in both roles beforehand, a null alternates list with and without keeping the old rep, a change to the same rep and a change to null. One more test should check that the original list instance still holds 7 and 9 after the swap. For reading, a credit with no reps at all should give an empty result from GetSalesRepresentatives and false from HasSalesRepresentative, and a plain assignment to SalesRepresentative should leave AltSalesReps untouched.

@@ -5,6 +5,9 @@
  * interfaces expose these fields to discount, note, currency, email, custom data and user task
  * code. The constructor creates only the OrderItems list. CustomerId, SalesRepresentativeId and
  * TotalQuantity are read-only values derived from other properties, and ToString returns Number.
+ * GetSalesRepresentatives and HasSalesRepresentative look at the primary and the alternate sales
+ * reps together, and ChangeSalesRepresentative replaces the primary one and keeps the alternates
+ * consistent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
     {
         /// <summary>
         /// Only OrderItems starts empty; Notes, Brands, Categories, AltSalesReps, PackingItems and
-        /// the other lists stay null until assigned.
+        /// the other lists stay null until assigned. ChangeSalesRepresentative also creates
+        /// AltSalesReps when it has to keep the previous sales rep there.
         /// </summary>
         public CustomerCreditModel()
         {
@@ -140,6 +144,10 @@
         public CurrencyDto Currency { get; set; }
         public decimal? ExchangeRate { get; set; }
         public bool CanDelete { get; set; }
+        /// <summary>
+        /// The primary sales rep. Setting it leaves AltSalesReps as it is; use
+        /// ChangeSalesRepresentative to update both together.
+        /// </summary>
         public SalesRepresentativeDto SalesRepresentative { get; set; }
         public CarrierDto Carrier { get; set; }
         public NameDto ShippingZone { get; set; }
@@ -178,6 +186,10 @@
         public OrderCustomDataInfoModel CustomDataInfoModel { get; set; }
 
         public bool VendorCreditCreated { get; set; }
+        /// <summary>
+        /// Sales reps on the credit besides the primary one. The list is not checked against
+        /// SalesRepresentative when it is set, so the same rep can be in both.
+        /// </summary>
         public List<SalesRepresentativeDto> AltSalesReps { get; set; }
         /// <summary>
         /// Journal entry lines for the credit, held as JournalEntryItemDto values; the list is null
@@ -220,11 +232,76 @@
         public decimal TotalQuantity => OrderItems?.Sum(x => x.Qty ?? 0m) ?? 0m;
 
         /// <summary>
+        /// Every sales rep on the credit, the primary one first and then the alternates in their
+        /// own order. A rep who is listed more than once is returned once; the result is empty when
+        /// the credit has no reps.
+        /// </summary>
+        public IReadOnlyList<SalesRepresentativeDto> GetSalesRepresentatives()
+        {
+            var representatives = new List<SalesRepresentativeDto>();
+            var addedIds = new HashSet<long?>();
+
+            if (SalesRepresentative != null)
+            {
+                addedIds.Add(SalesRepresentative.Id);
+                representatives.Add(SalesRepresentative);
+            }
+
+            if (AltSalesReps != null)
+            {
+                foreach (var altSalesRep in AltSalesReps)
+                {
+                    if (addedIds.Add(altSalesRep.Id))
+                    {
+                        representatives.Add(altSalesRep);
+                    }
+                }
+            }
+
+            return representatives;
+        }
+
+        /// <summary>
+        /// True when the sales rep is on the credit, either as the primary rep or as an alternate.
+        /// </summary>
+        public bool HasSalesRepresentative(long salesRepresentativeId)
+        {
+            return SalesRepresentativeId == salesRepresentativeId
+                || (AltSalesReps?.Any(x => x.Id == salesRepresentativeId) ?? false);
+        }
+
+        /// <summary>
         /// Returns Number unchanged, which is null until a number is set.
         /// </summary>
         public override string ToString()
         {
             return Number;
+        }
+
+        /// <summary>
+        /// Replaces the primary sales rep and takes the new one out of the alternates, so that no
+        /// rep holds both roles. AltSalesReps gets a new list; the old list is not modified.
+        /// </summary>
+        /// <param name="newRepresentative">The new primary rep, or null to clear it.</param>
+        /// <param name="keepPreviousAsAlt">
+        /// True to keep the previous primary rep as the first alternate; false to take that rep off
+        /// the credit.
+        /// </param>
+        public void ChangeSalesRepresentative(SalesRepresentativeDto newRepresentative, bool keepPreviousAsAlt = false)
+        {
+            var previous = SalesRepresentative;
+            var altSalesReps = AltSalesReps?
+                .Where(x => x.Id != newRepresentative?.Id && x.Id != previous?.Id)
+                .ToList();
+
+            if (keepPreviousAsAlt && previous != null && previous.Id != newRepresentative?.Id)
+            {
+                altSalesReps = altSalesReps ?? new List<SalesRepresentativeDto>();
+                altSalesReps.Insert(0, previous);
+            }
+
+            SalesRepresentative = newRepresentative;
+            AltSalesReps = altSalesReps;
         }
     }
 }
